The report viewer screen can print, but only when some other part of the program asks it to; the screen does not respond to the keyboard. Pressing Ctrl+P while working in the preview should print the report whenever printing is allowed, so users need not leave the preview. A window that embeds the screen must be able to choose another key combination or turn the shortcut off.

Print is a public method that hands the work to _printableScreenHelper, and OnAllowPrintingChanged tells listeners that the availability of printing has changed. That fits a host with a print button or menu item. Nothing in these members reacts to a key, so someone reading a preview depends on the host offering a shortcut of its own. The screen already knows both how to print and whether it may, so it is a sensible owner for the key.

I override ProcessCmdKey rather than listen to KeyDown. Focus normally sits somewhere inside the MultiReportViewer, and a KeyDown handler on the screen would not see keys sent to a child control. Windows Forms passes command keys up through the parents, so the override is reached unless a child consumes the key first. The screen calls its own Print instead of going to the helper, which keeps a single route to printing. The combination lives in a field that starts as Ctrl+P and is exposed through a property, because this screen is also used by a custom format preview form and that window may want the key for itself. Keys.None switches the shortcut off.

When printing is not allowed, I let the key continue to the base implementation. Swallowing it would take Ctrl+P away from a host that handles it today, and printing anyway would ignore AllowPrinting. When printing is allowed, the override returns true, so a host with the same shortcut does not print a second time. Holding the key down needs care as well: Windows keeps sending key-down messages, and each could start another print. Bit 30 of LParam marks those repeats, so I consume them without calling Print.

Take Ctrl+P with printing allowed, where keyData is 0x20050. Today that value gets no treatment from this screen and goes wherever the inherited handling sends it. With the override, a first press with LParam 0x00190001 calls Print once and returns true; a repeat with LParam 0x40190001 returns true and prints nothing. Ctrl+Shift+P arrives as 0x30050, does not equal the configured combination, and goes to the base as before.

The screen derived for drill-down inherits the shortcut, which is what I want, since it is the same kind of preview. Existing callers compile unchanged because the property and the override only add to the class. Whether an inner preview control already handles Ctrl+P still has to be checked; if it does, the key probably never reaches the screen and that control's behaviour stays. Tests should pin down one print for a first press, none for a repeat, the key passed on while printing is not allowed, a replaced combination taking over from Ctrl+P, and Keys.None disabling the shortcut.

@@ -16,6 +16,8 @@
     private readonly PrintableScreenHelper _printableScreenHelper;
 
     private MultiReportViewer _multiReportViewer;
+
+    private Keys _printShortcutKeys = Keys.Control | Keys.P;
 
     private void InitializeComponent() {
       _multiReportViewer = new MultiReportViewer();
@@ -88,6 +90,34 @@
       _printableScreenHelper.Print();
     }
 
+    /// <summary>
+    /// Key combination that prints the report while the focus is inside the screen.
+    /// Keys.None turns the shortcut off.
+    /// </summary>
+    public Keys PrintShortcutKeys {
+      get { return _printShortcutKeys; }
+      set { _printShortcutKeys = value; }
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      bool isPrintShortcut = _printShortcutKeys != Keys.None && keyData == _printShortcutKeys;
+      // While printing is not allowed the key is left to the hosting window.
+      if (!isPrintShortcut || !AllowPrinting) {
+        return base.ProcessCmdKey(ref msg, keyData);
+      }
+      // A key that is held down repeats its message; only the first one prints.
+      if (!IsKeyRepeat(msg)) {
+        Print();
+      }
+      return true;
+    }
+
+    private static bool IsKeyRepeat(Message msg) {
+      // Bit 30 of a key down message is set when the key was already down.
+      const long previousKeyStateMask = 0x40000000;
+      return (msg.LParam.ToInt64() & previousKeyStateMask) != 0;
+    }
+
     public void OnAllowPrintingChanged() {
       if (AllowPrintingChanged != null) {
         AllowPrintingChanged(this, EventArgs.Empty);
